The progress text on the game card misreports the download speed and gives no idea how long an update or scan will take. The speed is the byte count since the last sample, read as a per-second figure even when the samples are further apart. It is averaged with the previous figure, so the first reading after an update starts is only half the real rate. Users should see a real per-second rate, smoothed over the last few seconds, plus an estimated time left. The estimate should appear while updating and while scanning.

Today the Updating branch of the progress switch in OnDepotRefreshCallback keeps four fields: m_DownloadLastTime, m_DownloadLastValue, m_DownloadSpeed and m_DownloadSpeedText. When at least 1000 ms have passed since m_DownloadLastTime, it takes the bytes done since the previous sample as valueVariation. It sets m_DownloadSpeed to the mean of the old figure and that variation, formats the result with ToMB and shows it as "MB/s". Each time the status enters a fetch, scan or update status, the busy-status case of the first switch resets the time to now, the last value to 0, the speed to 0 and the text to "0".

This has three faults. First, valueVariation is never divided by the time that actually passed. The condition is timePast >= 1000, not equality, so a gap of 1500 ms or 3000 ms is treated as one second. The number shown is then bytes per sampling gap, not bytes per second. Second, m_DownloadSpeed is 0 at the start, so the first reading is only half the true variation. Third, m_DownloadLastValue starts at 0 and not at the counter's value, so if ProgressV is already above zero when Updating begins, the whole backlog counts as one second of transfer. The existing comment on the first switch says this openly.

There is also a missing piece. ProgressV and ProgressM are both known during Updating and Scanning, yet the card never turns the rate into an estimate of the time left. That is the figure users look for during a long update. The scanning text shows only the file count.

I want one measurement of the counter's rate that works whatever the callback interval is, and both progress branches should use it. I will write a small private nested class, ProgressRateTracker, for the view model. It keeps timestamped samples in a Queue, taking a new one at most once per 1000 ms. It drops samples older than a 5000 ms window but always keeps at least two. The rate is the change between the oldest and newest kept sample, multiplied by 1000 and divided by the milliseconds between them. That makes it a true per-second rate averaged over a few seconds, which smooths out bursts without the halving bias of the present running mean. Reset takes the current counter value as its baseline, so a counter that is already nonzero when a status begins no longer counts as instant transfer.

I also considered keeping the running mean and only dividing valueVariation by timePast. That would fix the units but keep the bias on the first reading. It would also weight old and new samples in a way that depends on how often the callback fires. A window of samples is simple and its result is easy to reason about, so I prefer it.

The view model itself keeps a readonly m_ProgressRate and the existing m_DownloadSpeedText. The three old sampling fields go away; they are private, so no other code depends on them. The reset in the busy-status case becomes m_ProgressRate.Reset with Time.UnixTimeNowMS() and the current ProgressV, and it still sets the text to "0". That reset runs in the same callback just before the progress switch samples. The sample arrives less than 1000 ms after the baseline, so it is ignored, as the present timePast check would do.

Sample returns whether the rate changed. The Updating branch then refreshes m_DownloadSpeedText only on an accepted sample, the same rhythm as today. The speed is still formatted with ToMB, passing the speed as its own maximum, so the unit style of the figure stays the same. The Scanning branch also samples, but it shows only the time left, because its counter is a file count and a per-second file rate means little to users.

The remaining-time text comes from a helper, GetRemainingText, and a formatter, FormatRemaining. Until the tracker has two samples the helper says "estimating time left...". When the measured rate is zero or negative it says "stalled". Otherwise the tracker's TryGetRemaining divides the distance left, ProgressM minus ProgressV clamped at zero, by the rate and rounds up to whole seconds. The formatter writes "Ns", "Mm SSs" or "Hh MMm" depending on size.

There is one edge case in that division. A very small rate gives an enormous number of seconds, and TimeSpan.FromSeconds throws once the value is out of range. So the tracker refuses estimates above 359,999 seconds, and the helper shows "over 99h left" instead.

The counter can also go backwards inside one status, for example when an operation starts over. The window would then give a negative rate from stale samples. So Sample resets the window to the new value in that case and returns true, and the speed text drops to "0.00" instead of showing a negative number. Clamping the remaining distance at zero covers a counter that overshoots ProgressM.

Here is an example, assuming callbacks arrive 1500 ms apart during an update whose ProgressM is 104,857,600 bytes. At the first callback after entry, ProgressV is 6,291,456. Today timePast is 1500, valueVariation is 6,291,456 and m_DownloadSpeed becomes (0 + 6,291,456) / 2 = 3,145,728. The text reads "6/100 MB (3.00 MB/s)", even though the real rate is 4 MiB/s. With the tracker, the samples are (entry, 0) and (entry + 1500, 6,291,456). The rate is 6,291,456 × 1000 / 1500 = 4,194,304. The remaining 98,566,144 bytes take 23.5 seconds, rounded up to 24. The text becomes "6/100 MB (4.00 MB/s, 24s left)". The decimal separator still follows the current culture, as ToMB did before.

For a scan, a text that reads today "Scanning: 120/480" reads "Scanning: 120/480 (estimating time left...)" until a second sample exists. Suppose the next sample, 1000 ms later, finds 160 files done. The rate is 40 per second, and the text becomes "Scanning: 160/480 (8s left)".

Several other things have to change with this. The class header describes download-speed fields as shared state, the summary above the old fields describes what they sample, and the first switch has a comment about m_DownloadLastValue starting at 0. All three become false and are rewritten. The Updating branch loses its averaging example, which no longer matches the arithmetic. The Queue needs System.Collections.Generic imported. The ValueTuple samples and the target-typed new already match the C# level the file uses. The statuses on which the tracker resets stay the same as before, and the fetch statuses still show only their messages.

A test should pin down these points. A rate taken over an interval longer than a second is divided by that interval. The first reading is not halved. A baseline that is already nonzero does not inflate the rate. A counter that goes backwards resets the window and gives a speed of "0.00". A zero rate reads "stalled". A rate too small for the 99-hour limit reads "over 99h left" and throws nothing. FormatRemaining should give "24s", "1m 05s" and "2h 03m" at the boundary cases.

@@ -6,8 +6,9 @@
  * is the main source of UI updates. The action and menu handlers call the depot's operations
  * (install window, DoUpdate, DoPlay, DoScan, DoUninstall) and show a MessageWindow when a result
  * is refused; after a successful call, the next status change re-enables the buttons. The
- * download-speed fields and the starting-game window are state shared between the callback and
- * these handlers.
+ * progress-rate tracker, the download-speed text and the starting-game window are state shared
+ * between the callback and these handlers. While updating or scanning, the progress text also
+ * shows an estimated time left, derived from the rate measured over the last few seconds.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,7 @@
 using IxvaZo.Depot;
 using IxvaZo.Misc;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -52,6 +54,101 @@
         }
 
         /// <summary>
+        /// Measures how fast a progress counter moves. Samples are taken at most once per
+        /// MinSampleIntervalMS and kept for WindowMS (at least two are always kept), and the rate
+        /// is the change between the oldest and newest kept sample divided by the time between
+        /// them, so it is a true per-second figure whatever the callback interval is.
+        /// </summary>
+        private class ProgressRateTracker
+        {
+	        private const long MinSampleIntervalMS = 1000;
+	        private const long WindowMS = 5000;
+	        // 99:59:59; longer estimates are reported as unavailable instead of overflowing TimeSpan.
+	        private const double MaxRemainingSeconds = 359999;
+
+	        private readonly Queue<(long Time, long Value)> m_Samples = new();
+	        private (long Time, long Value) m_LastSample;
+
+	        /// <summary>
+	        /// Units per second over the kept window; 0 until a second sample exists.
+	        /// </summary>
+	        public double RatePerSecond { get; private set; }
+
+	        /// <summary>
+	        /// True once two samples at least MinSampleIntervalMS apart have been taken.
+	        /// </summary>
+	        public bool HasRate => m_Samples.Count >= 2;
+
+	        /// <summary>
+	        /// Starts a new measurement with p_Value as the baseline, so bytes or files already done
+	        /// are not counted as transferred in the first interval.
+	        /// </summary>
+	        public void Reset(long p_TimeMS, long p_Value)
+	        {
+		        m_Samples.Clear();
+		        m_LastSample = (p_TimeMS, p_Value);
+		        m_Samples.Enqueue(m_LastSample);
+		        RatePerSecond = 0;
+	        }
+
+	        /// <summary>
+	        /// Records p_Value if enough time has passed since the last sample and returns whether
+	        /// RatePerSecond changed.
+	        /// </summary>
+	        public bool Sample(long p_TimeMS, long p_Value)
+	        {
+		        if (m_Samples.Count == 0)
+		        {
+			        Reset(p_TimeMS, p_Value);
+			        return false;
+		        }
+
+		        (long lastTime, long lastValue) = m_LastSample;
+
+		        // A counter that goes backwards means the operation started over, so the old
+		        // samples no longer describe it.
+		        if (p_Value < lastValue)
+		        {
+			        Reset(p_TimeMS, p_Value);
+			        return true;
+		        }
+
+		        if (p_TimeMS - lastTime < MinSampleIntervalMS)
+			        return false;
+
+		        m_LastSample = (p_TimeMS, p_Value);
+		        m_Samples.Enqueue(m_LastSample);
+		        while (m_Samples.Count > 2 && p_TimeMS - m_Samples.Peek().Time > WindowMS)
+			        m_Samples.Dequeue();
+
+		        (long firstTime, long firstValue) = m_Samples.Peek();
+		        long elapsed = p_TimeMS - firstTime;
+		        RatePerSecond = elapsed > 0 ? (p_Value - firstValue) * 1000.0 / elapsed : 0;
+		        return true;
+	        }
+
+	        /// <summary>
+	        /// Estimates the time needed to go from p_Value to p_Total at the current rate, rounded
+	        /// up to whole seconds. Fails when no positive rate is known or the estimate exceeds
+	        /// MaxRemainingSeconds.
+	        /// </summary>
+	        public bool TryGetRemaining(long p_Value, long p_Total, out TimeSpan p_Remaining)
+	        {
+		        p_Remaining = TimeSpan.Zero;
+		        if (!HasRate || RatePerSecond <= 0)
+			        return false;
+
+		        long left = Math.Max(0, p_Total - p_Value);
+		        double seconds = Math.Ceiling(left / RatePerSecond);
+		        if (seconds > MaxRemainingSeconds)
+			        return false;
+
+		        p_Remaining = TimeSpan.FromSeconds(seconds);
+		        return true;
+	        }
+        }
+
+        /// <summary>
         /// Each member name is concatenated into an image file name by SetPlayButtonImageSource, so
         /// renaming a member changes the resource path and every member needs three matching PNGs.
         /// </summary>
@@ -117,12 +214,11 @@
 
         private UnderlyingSettingsWindow.UnderlyingSettingsWindow m_UnderlyingSettingsWindow;
         /// <summary>
-        /// Download-speed sampling state: the callback resets these when the status enters a fetch,
-        /// scan or update, and samples them at most once a second while Updating.
-        /// </summary>
-        private long m_DownloadLastTime;
-        private long m_DownloadLastValue;
-        private long m_DownloadSpeed;
+        /// Progress-rate state: the callback resets the tracker when the status enters a fetch,
+        /// scan or update, and samples it while Scanning or Updating. The speed text is refreshed
+        /// only when a sample changes the rate.
+        /// </summary>
+        private readonly ProgressRateTracker m_ProgressRate = new();
         private string m_DownloadSpeedText = "0";
 
 	    /// <summary>
@@ -279,8 +375,8 @@
 		        Menu_UninstallButton.IsEnabled = Menu_RepairButton.IsEnabled;
 
 		        // Controls progress-bar visibility and the action button; entering a busy status
-		        // also resets speed sampling, so with m_DownloadLastValue at 0 the first sample
-		        // counts all bytes done so far.
+		        // also resets rate sampling, using the counter's current value as the baseline so
+		        // work done before this status is not counted as transferred.
 		        switch (p_Status)
 		        {
 			        case DepotInstance.EStatus.FetchingCdnInfo:
@@ -292,9 +388,7 @@
 				        ProgressBar.Visibility = Visibility.Visible;
 				        ActionButton.IsEnabled = false;
 
-				        m_DownloadLastTime = Time.UnixTimeNowMS();
-				        m_DownloadLastValue = 0;
-				        m_DownloadSpeed = 0;
+				        m_ProgressRate.Reset(Time.UnixTimeNowMS(), GameCardService.DepotInstance.ProgressV);
 				        m_DownloadSpeedText = "0";
 				        break;
 			        }
@@ -474,34 +568,33 @@
 		        case DepotInstance.EStatus.Scanning:
 		        {
 			        ProgressBar.Value = GameCardService.DepotInstance.Progress;
-			        ProgressBar.TextBlock.Text = $"Scanning: {GameCardService.DepotInstance.ProgressV}/{GameCardService.DepotInstance.ProgressM}";
+			        long scanValue = GameCardService.DepotInstance.ProgressV;
+			        long scanMax = GameCardService.DepotInstance.ProgressM;
+			        // The scan counter is a file count, so only the time left is shown, not a rate.
+			        m_ProgressRate.Sample(Time.UnixTimeNowMS(), scanValue);
+			        ProgressBar.TextBlock.Text = $"Scanning: {scanValue}/{scanMax} ({GetRemainingText(scanValue, scanMax)})";
 			        break;
 		        }
 		        case DepotInstance.EStatus.Updating:
 		        {
+			        long progressValue = GameCardService.DepotInstance.ProgressV;
+			        long progressMax = GameCardService.DepotInstance.ProgressM;
 			        // Both numbers use ProgressM as the format reference, so they share one style:
 			        // whole megabytes when the total exceeds 10 MiB, two decimals otherwise.
-			        string progressV = ToMB(GameCardService.DepotInstance.ProgressV ,GameCardService.DepotInstance.ProgressM, false);
-			        string progressM = ToMB(GameCardService.DepotInstance.ProgressM ,GameCardService.DepotInstance.ProgressM, false);
-
-			        long timeNow = Time.UnixTimeNowMS();
-			        long timePast = timeNow - m_DownloadLastTime;
-			        // Samples at most once per second. valueVariation is the bytes done since the
-			        // last sample, averaged with the previous figure: a previous 4,194,304 and a
-			        // variation of 6,291,456 give 5,242,880, shown as "5.00".
-			        if (timePast >= 1000)
-			        {
-				        long valueVariation = GameCardService.DepotInstance.ProgressV - m_DownloadLastValue;
-				        m_DownloadLastValue = GameCardService.DepotInstance.ProgressV;
-				        
-				        m_DownloadSpeed = (m_DownloadSpeed + valueVariation) / 2;
-				        m_DownloadSpeedText = ToMB(m_DownloadSpeed, m_DownloadSpeed, false);
-
-				        m_DownloadLastTime = timeNow;
+			        string progressV = ToMB(progressValue, progressMax, false);
+			        string progressM = ToMB(progressMax, progressMax, false);
+
+			        // The tracker divides the bytes done over its window by the time the window
+			        // spans: 6,291,456 bytes over 1,500 ms give 4,194,304 bytes per second, shown
+			        // as "4.00".
+			        if (m_ProgressRate.Sample(Time.UnixTimeNowMS(), progressValue))
+			        {
+				        long bytesPerSecond = (long)m_ProgressRate.RatePerSecond;
+				        m_DownloadSpeedText = ToMB(bytesPerSecond, bytesPerSecond, false);
 			        }
 
 			        ProgressBar.Value = GameCardService.DepotInstance.Progress;
-			        ProgressBar.TextBlock.Text = $"{progressV}/{progressM} MB ({m_DownloadSpeedText} MB/s)";
+			        ProgressBar.TextBlock.Text = $"{progressV}/{progressM} MB ({m_DownloadSpeedText} MB/s, {GetRemainingText(progressValue, progressMax)})";
 			        break;
 		        }
 	        }
@@ -887,5 +980,39 @@
 	        // culture's decimal separator.
 	        return p_MaxValue > 10 * 1024 * 1024 ? valueMB.ToString("0") : valueMB.ToString("0.00");
         }
+
+        /// <summary>
+        /// Describes the time left to reach p_Total from p_Value at the tracked rate: an
+        /// estimating notice until a rate exists, "stalled" when nothing moves, and a cap notice
+        /// when the estimate is too long to be useful.
+        /// </summary>
+        private string GetRemainingText(long p_Value, long p_Total)
+        {
+	        if (!m_ProgressRate.HasRate)
+		        return "estimating time left...";
+
+	        if (m_ProgressRate.RatePerSecond <= 0)
+		        return "stalled";
+
+	        if (!m_ProgressRate.TryGetRemaining(p_Value, p_Total, out TimeSpan remaining))
+		        return "over 99h left";
+
+	        return FormatRemaining(remaining) + " left";
+        }
+
+        /// <summary>
+        /// Formats a duration compactly: 24 seconds gives "24s", 65 seconds "1m 05s" and
+        /// 7,380 seconds "2h 03m".
+        /// </summary>
+        private static string FormatRemaining(TimeSpan p_Remaining)
+        {
+	        if (p_Remaining.TotalHours >= 1)
+		        return $"{(int)p_Remaining.TotalHours}h {p_Remaining.Minutes:00}m";
+
+	        if (p_Remaining.TotalMinutes >= 1)
+		        return $"{p_Remaining.Minutes}m {p_Remaining.Seconds:00}s";
+
+	        return $"{p_Remaining.Seconds}s";
+        }
     }
 }
